Code that needs a unit label for a given measurement type has to hard-code the matching class each time, and there is no single place that maps a type to its unit or to its per-second rate unit. Callers should get either from the type, and unsupported types should fail clearly.

The file defines one label class per quantity: Volt, Amp, Watt and Ohm for plain units, and VoltPerTime, AmpPerTime and WattPerTime for rates. Each class reports a MeasurementType, but nothing goes the other way, from a type to a unit. Elsewhere in the program, code that needs a unit builds it directly with new Volt(), new Ohm() or new AmpPerTime(), and one loader probably keeps its own switch to map an enum onto units. Every such place repeats the same mapping and can drift from the classes here.

I want two static factories on the Units base class. One maps Voltage, Current, Power and Resistance to Volt, Amp, Watt and Ohm. The other maps Voltage, Current and Power to the three rate classes. Both return Units, so the result can go straight into the existing Units properties. The rate classes also implement IRate, so a caller that needs UnitPerTime can cast. I prefer switch expressions over a lookup dictionary of instances. Units derives from ModelBase and carries change state (HasChanged, New), so sharing instances would be wrong, and each call has to return a fresh object. Switch expressions are already in use elsewhere in the program.

Resistance has no rate class, and MeasurementType may hold other values. For anything not covered, both factories throw ArgumentOutOfRangeException with the argument name and value instead of returning null, which would fail later and far from the cause. That needs a using System directive at the top of the file. For example, asking for the plain unit of MeasurementType.Resistance gives an Ohm whose ToString is "Ohm". Asking for the rate unit of MeasurementType.Resistance throws. Today neither call exists, and the caller has to know the class names.

One quirk remains: WattPerTime reports its Type as Voltage. So the rate factory called with Power returns an object whose Type is Voltage and whose Unit is "W/s". I choose the class by the requested type and leave that override alone, because changing it is a separate decision that code switching on Units.Type may rely on. A test should check each supported type against the expected Unit string ("V", "A", "W", "Ohm" for plain units, "V/s", "A/s", "W/s" for rates). It should also check that two calls return distinct instances, and that resistance throws for the rate factory.

@@ -1,3 +1,4 @@
+using System;
 using Instrument;
 
 namespace SMU.Model
@@ -15,6 +16,29 @@
 
         public Units()
         { }
+
+        /// <summary>
+        /// Creates a new unit label matching the measurement type.
+        /// </summary>
+        public static Units FromType(MeasurementType type) => type switch
+        {
+            MeasurementType.Voltage => new Volt(),
+            MeasurementType.Current => new Amp(),
+            MeasurementType.Power => new Watt(),
+            MeasurementType.Resistance => new Ohm(),
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No unit for this measurement type")
+        };
+
+        /// <summary>
+        /// Creates a new per-second rate unit matching the measurement type. Resistance has no rate unit.
+        /// </summary>
+        public static Units RateFromType(MeasurementType type) => type switch
+        {
+            MeasurementType.Voltage => new VoltPerTime(),
+            MeasurementType.Current => new AmpPerTime(),
+            MeasurementType.Power => new WattPerTime(),
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No rate unit for this measurement type")
+        };
 
         /// <summary>
         /// Units are labels only: Min and Max are 0 and every value passes validation.
